A host that embeds BeamView can fix or bind the simple/full mode, but not whether a camera is drawn as a quadrant: that flag cannot be the target of a binding or a style. Nor is there one notification for the host when the user switches either mode, so it cannot re-arrange what surrounds the control.

Make ShowCameraAsQuadrant settable and bindable from outside, with the user's choice flowing back to the bound source by default, and tell the host once per actual change of either mode. A user's switch must not cut a binding the host has made. Starting modes stay as they are.

The control has two view modes and treats them unequally. ShowAsSimple is backed by a dependency property, so a host can bind it, style it or set it in markup. ShowCameraAsQuadrant is a plain auto-property. Markup can give it a literal value, but WPF refuses a binding or a style setter whose target is not a dependency property. A host that wants every camera drawn as a quadrant from its own setting has to do it in code.

The second gap is on the way out. The only thing the ShowAsSimple change callback does is set ShowAsNonSimple to the opposite value, and a write to ShowCameraAsQuadrant calls nothing that is meant for a host. A simple and a full view probably need different room, so a host has good reason to want to hear about a switch.

The third point appears as soon as hosts bind these modes. SwitchSimpleNonSimpleView assigns ShowAsSimple through the property setter, which is SetValue. On a target with a one-way binding, SetValue installs a local value and discards the binding. The host's setting is then silently ignored for the rest of the control's life. If I made the camera mode bindable and left the plain assignments in the switch method and the two click handlers, it would inherit the same fault.

So I turn ShowCameraAsQuadrant into a dependency property with the same name, type and default of false. Code that reads or assigns it compiles as before, and literal markup values keep working. I register it with BindsTwoWayByDefault, because this flag is changed from inside the control and a host that binds it most likely wants to store the user's choice. Nobody can have a binding on it today, so that default surprises no one.

I deliberately do not give ShowAsSimple the same two-way default. Hosts may already bind it without stating a mode, and that means one-way now. Changing the default would start writing into their sources, and would fail outright where the source property is read-only. A host that wants the simple mode to flow back can still ask for Mode=TwoWay on its binding.

For the notification I choose one bubbling routed event, ViewModeChanged, raised from the property change callbacks of both modes. Raising it in the switch methods and click handlers instead would miss changes that arrive through a binding or from the host's own code, and would fire when a click asks for the mode already in force. WPF runs the callback only when the effective value really changes, which is exactly the once-per-change rule I want. Bubbling lets a container that holds several of these views attach a single handler and use the event source to tell them apart.

Order matters in the ShowAsSimple callback. ShowAsNonSimple has to be updated first and the event raised afterwards, otherwise a handler that looks at both flags could find them both true or both false. That is why the lambda becomes a named method with the two steps in that sequence. SwitchSimpleNonSimpleView still assigns ShowAsNonSimple itself after the switch; by then the value is already right, so that assignment is harmless and I leave it alone.

Inside the control, every switch goes through SetCurrentValue. It changes the effective value without replacing its source, so a one-way binding survives and a two-way binding carries the value back. The public setters stay on SetValue, since an outside caller who assigns the property expects normal local-value behaviour.

Take a host that binds ShowAsSimple one-way to a setting that is false. The user switches to simple, then the setting goes to true and later back to false. Under the present lines the switch stores a local true and drops the binding, so the control stays at true when the setting returns to false. Under the new lines the switch gives true with the binding intact, and the final false reaches the control, with ShowAsNonSimple back at true.

For the camera mode, start from false and click the quadrant item twice. Today the flag becomes true and then true again, and the host gets no event for either click. With the new lines the first click moves false to true and raises ViewModeChanged once, while the second finds true already there and raises nothing. Clicking the full-image item afterwards moves it to false and raises the event a second time.

Two consequences deserve care. A value given in markup that differs from false also raises the event while the host is loading, so handlers should tolerate an early call; a handler should also read the mode from the control rather than from its bound source, since I do not want to promise which is updated first. And the class carries property-changed attributes whose notifications probably come from the setters, which SetCurrentValue does not pass through. Bindings that read these two flags listen to the dependency property itself and are unaffected, but whether any code subscribes to PropertyChanged for them still has to be checked.

Tests need an STA thread. They should pin that both modes keep their defaults, that each of the two switch methods raises the event exactly once, and that assigning an equal value raises none. A handler should see ShowAsNonSimple as the opposite of ShowAsSimple at the moment it runs. One test should bind ShowCameraAsQuadrant without a mode and expect SwitchCameraNonCameraView to update the source; another should bind ShowAsSimple one-way, switch, and confirm that the control still follows later changes of the source.

@@ -4,6 +4,8 @@
  * drawn as a quadrant, and whether the simple or full view is shown. The two command properties
  * are filled by PostSharpCommandBinder.BindCommands in the constructor. Settings open in a pop-up
  * that shares this control's DataContext.
+ * A host can set or bind both view modes (ShowAsSimple and ShowCameraAsQuadrant) and is told of
+ * every change of either one by the ViewModeChanged event.
  */
 using QuadrantsBeamPositioning.Positioning;
 using QuadrantsBeamPositioning.Positioning.Helpers;
@@ -47,7 +49,7 @@
 
         public static readonly DependencyProperty ShowAsSimpleProperty =
             DependencyProperty.Register(nameof(ShowAsSimple), typeof(bool), typeof(BeamView),
-                new PropertyMetadata(false, (d, e) => ((BeamView)d).ShowAsNonSimple = !(bool)e.NewValue));
+                new PropertyMetadata(false, onShowAsSimpleChanged));
 
         public bool ShowAsSimple
         {
@@ -55,7 +57,48 @@
             set { SetValue(ShowAsSimpleProperty, value); }
         }
 
-        public bool ShowCameraAsQuadrant { get; set; }
+        // Binds two-way by default, because the user changes this mode from inside the control and
+        // the choice should reach the source the host has bound.
+        public static readonly DependencyProperty ShowCameraAsQuadrantProperty =
+            DependencyProperty.Register(nameof(ShowCameraAsQuadrant), typeof(bool), typeof(BeamView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    onShowCameraAsQuadrantChanged));
+
+        public bool ShowCameraAsQuadrant
+        {
+            get { return (bool)GetValue(ShowCameraAsQuadrantProperty); }
+            set { SetValue(ShowCameraAsQuadrantProperty, value); }
+        }
+
+        // Raised once for each actual change of ShowAsSimple or ShowCameraAsQuadrant, whether it
+        // comes from the user, from a binding or from code.
+        public static readonly RoutedEvent ViewModeChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ViewModeChanged), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(BeamView));
+
+        public event RoutedEventHandler ViewModeChanged
+        {
+            add { AddHandler(ViewModeChangedEvent, value); }
+            remove { RemoveHandler(ViewModeChangedEvent, value); }
+        }
+
+        static void onShowAsSimpleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BeamView)d;
+            // The opposite flag is set first, so handlers of the event see both flags agree.
+            view.ShowAsNonSimple = !(bool)e.NewValue;
+            view.raiseViewModeChanged();
+        }
+
+        static void onShowCameraAsQuadrantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BeamView)d).raiseViewModeChanged();
+        }
+
+        void raiseViewModeChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(ViewModeChangedEvent, this));
+        }
 
         public bool ShowAsNonSimple { get; set; } = true;
 
@@ -68,12 +111,14 @@
 
         public void SwitchCameraNonCameraView()
         {
-            ShowCameraAsQuadrant = !ShowCameraAsQuadrant;
+            // SetCurrentValue changes the mode but keeps a binding made by the host.
+            SetCurrentValue(ShowCameraAsQuadrantProperty, !ShowCameraAsQuadrant);
         }
 
         public void SwitchSimpleNonSimpleView()
         {
-            ShowAsSimple = !ShowAsSimple;
+            // As above: a plain assignment would replace a one-way binding made by the host.
+            SetCurrentValue(ShowAsSimpleProperty, !ShowAsSimple);
             ShowAsNonSimple = !ShowAsSimple;
         }
 
@@ -96,11 +141,11 @@
 
         private void showFullImageClick(object sender, RoutedEventArgs e)
         {
-            ShowCameraAsQuadrant = false;
+            SetCurrentValue(ShowCameraAsQuadrantProperty, false);
         }
         private void showCameraAsQuadrantClick(object sender, RoutedEventArgs e)
         {
-            ShowCameraAsQuadrant = true;
+            SetCurrentValue(ShowCameraAsQuadrantProperty, true);
         }
 
         private void itemClicked(object sender, MouseButtonEventArgs e)
